The sound player ignores the Timing carried by each SoundMessage. Every message is force-played as soon as the background loop drains the queue, even when its Timing lies in the future. Callers therefore cannot schedule a keysound ahead of time against the high-performance counter, so the field has no effect. The player should hold each message until its Timing is reached and start due sounds in Timing order. Messages built with the plain constructor, which stamps the current count, must still play on the next pass as they do today.

Today ThreadMain does one thing with each message it dequeues. If the Sound is not null it locks the Sound, calls PlayForced(true) and appends the message to `list`. Only the pruning step reads that list again. The `Timing` field is set by both SoundMessage constructors, but nothing reads it. The two-argument constructor is plain evidence that scheduled playback was intended, yet a message built with a timing far in the future starts as soon as the loop notices checkFlag.

The fix belongs in the polling loop, because that is the only place that sees the clock and the sounds together. I keep the queue as the hand-off between threads. When checkFlag is set the loop still drains it, but each dequeued message moves into a thread-local `pending` list instead of playing at once. On every pass, and not only when checkFlag is set, the loop reads Lib.GetNowHiPerformanceCount() once and plays the entries at the front of `pending` whose Timing is at or before that value. It then removes them with a single RemoveRange. The rest wait for a later pass, which comes about a millisecond later because of the existing Sleep(1).

I keep `pending` sorted by Timing. The loop can then stop at the first entry that is not due, and sounds that become due together start in time order, not arrival order. A private static helper inserts by walking back from the end past every entry with a strictly later Timing. Callers mostly enqueue in rising time order, so the walk usually stops at once. Because the comparison is strictly greater, equal timings keep their enqueue order, the same order the queue gives today. I considered a SortedList or a priority queue. A SortedList keyed by timing cannot hold duplicate keys, and two sounds at the same instant are normal in a chart. A hand-rolled heap would lose the stable order for equal timings. A small ordered List is simpler and fits the style of the class.

The existing callers in the player only use `new SoundMessage(sound)`, which stamps Timing with the count at construction time. By the time the background thread reads the counter again, that stamp is at or before `now`, so these messages are due on the very pass that drains them. That gives the same observable behaviour as before: PlayForced on the next loop after Enqueue, in enqueue order. Take one drained batch with Timings 100, 200 and 200 (the last two from separate calls) and a current count of 250. The present code plays all three in queue order. The new code plays them in the same order and leaves `pending` empty.

A future timing is where the two differ. Suppose a drain sees Timings 300, 100 and 200 and the counter reads 250. The present lines play all three at once in the order 300, 100, 200. The new lines play 100, then 200, and keep 300. On a later pass, once the counter reaches 300, that sound starts and moves to `list`. Its precision is bounded by the Sleep(1) cadence plus the scheduler, so roughly a millisecond or a little more. That is the same granularity the loop already has for immediate sounds.

The null check stays at the drain. A message with a null Sound never enters `pending`, so the due loop can lock `msg.Sound` safely, just as the old code locked `snd.Sound`. The lock comment moves with the PlayForced call, because its claim about not overlapping other code that locks the instance still holds there. Appending to `list` stays inside the lock so pruning sees exactly the sounds that were started. The pruning condition and its every-5000th-pass cadence are unchanged, and its comment stays accurate.

Stop needs a note and no new behaviour. When stopFlag is seen, the loop exits and `pending` goes away with the thread's locals, so scheduled sounds that are not yet due never play. Sounds that were due when the last pass read the counter have been played on that pass or an earlier one. That matches what "stop" already means for anything left in the queue, and I say so in the comments on Stop and at the head of the file. The header still says the loop plays each sound as it drains, and that is no longer true, so I rewrite it. I also document Timing on the struct and on Enqueue so a caller knows which counter it is compared against.

The lambda in RemoveAll uses `snd` as its parameter, and the drain declares a local `snd` inside the checkFlag block. The new local `msg` lives in its own sibling block, so none of these names clash. The local `now` is confined to the `pending.Count > 0` block, so an idle player does not read the counter every millisecond.

A test should pin down a few things. Plain-constructor messages still play on the next pass and in enqueue order. A message whose Timing is well beyond the current count is not playing shortly after Enqueue and is playing once that count has passed. Two messages enqueued out of time order start in time order. Equal timings start in enqueue order. A Stop issued before a scheduled Timing means that sound never starts. The existing test that only calls Run and Stop keeps working, because neither signature changes.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds on a background thread fed by a concurrent queue. Callers build a SoundMessage and
  * Enqueue it from any thread, which also sets checkFlag. The loop started by Run wakes about every
- * millisecond, drains the queue when the flag is set, force-plays each sound and keeps the message
- * in a list. That list is pruned of finished sounds now and then. Stop sets stopFlag, and the loop
- * exits on its next pass.
+ * millisecond and drains the queue when the flag is set, moving each message into a pending list
+ * ordered by Timing. On every pass the pending messages whose Timing has been reached are
+ * force-played in Timing order and kept in a list, which is pruned of finished sounds now and then.
+ * Stop sets stopFlag, and the loop exits on its next pass; pending sounds not yet due are dropped.
  */
 using Collections = System.Collections.Generic;
 using Concurrent   = System.Collections.Concurrent;
@@ -14,6 +15,10 @@
 
 namespace Lorbetia._201x.Bm {
     struct SoundMessage {
+        /// <summary>
+        /// When the sound should start, on the counter returned by Lib.GetNowHiPerformanceCount.
+        /// A value at or before the current count plays on the next pass of the player loop.
+        /// </summary>
         public long Timing;
         public Sound Sound;
         public SoundMessage(Sound snd) { Timing = Lib.GetNowHiPerformanceCount(); Sound = snd; }
@@ -35,7 +40,8 @@
                 return;
             }
             // The thread field is never cleared, so after Stop a later Run returns early and does
-            // not restart the loop.
+            // not restart the loop. Sounds still waiting for their Timing are dropped when the
+            // loop exits.
             this.stopFlag = true;
         }
 
@@ -43,6 +49,10 @@
             this.soundQueue = new Concurrent::ConcurrentQueue<SoundMessage>();
         }
 
+        /// <summary>
+        /// Queues snd from any thread. It starts once its Timing has been reached; messages that
+        /// become due together start in Timing order, and equal timings in enqueue order.
+        /// </summary>
         public void Enqueue(SoundMessage snd) {
             this.soundQueue.Enqueue(snd);
             this.checkFlag = true;
@@ -59,8 +69,21 @@
             this.thread.Start();
         }
 
+        /// <summary>
+        /// Inserts msg after every pending message whose Timing is not later than its own, so the
+        /// list stays ordered by Timing and equal timings keep their enqueue order.
+        /// </summary>
+        private static void InsertByTiming(Collections::List<SoundMessage> pending, SoundMessage msg) {
+            int index = pending.Count;
+            while (index > 0 && pending[index - 1].Timing > msg.Timing) {
+                index--;
+            }
+            pending.Insert(index, msg);
+        }
+
         private void ThreadMain() {
             var list = new Collections::List<SoundMessage>();
+            var pending = new Collections::List<SoundMessage>();
             ulong count = 0;
             while (this.stopFlag != true) {
                 if (this.checkFlag) {
@@ -70,13 +93,25 @@
                     SoundMessage snd;
                     while (this.soundQueue.TryDequeue(out snd)) {
                         if (snd.Sound != null) {
-                            // Locking the Sound keeps this call from overlapping any other code
-                            // that locks the same instance.
-                            lock (snd.Sound) {
-                                snd.Sound.PlayForced(true);
-                                list.Add(snd);
-                            }
+                            InsertByTiming(pending, snd);
                         }
+                    }
+                }
+                if (pending.Count > 0) {
+                    long now = Lib.GetNowHiPerformanceCount();
+                    int due = 0;
+                    while (due < pending.Count && pending[due].Timing <= now) {
+                        var msg = pending[due];
+                        // Locking the Sound keeps this call from overlapping any other code
+                        // that locks the same instance.
+                        lock (msg.Sound) {
+                            msg.Sound.PlayForced(true);
+                            list.Add(msg);
+                        }
+                        due++;
+                    }
+                    if (due > 0) {
+                        pending.RemoveRange(0, due);
                     }
                 }
                 // count starts at 0, so the first pass prunes and then every 5000th pass does.
